Hints written for early nights never go stale. On a save that reaches night 7 with none of them shown, the first ID scan brings up the photo comparison hint meant for night 2, and the next scans work through the rest before the night 7 hint appears. For ID scans and opened records, each hint should be eligible only until the night before the next hint for that moment starts; a hint missed by then is not shown later. The last hint of each run, and all other hints, stay open-ended. A hint defined to end before it starts should be rejected.

Due walks the table in order, drops hints for other moments, drops hints whose flag the caller reports as set, and stops at the first one left. If that hint's first night has come it is returned, otherwise the answer is null. A hint therefore has a start but no end: once night 2 has come, ComparePhotoHint stands at the head of the IdScanned run until its flag is set, however far the save has moved on.

That is harmless for someone who plays from the start with hints on, because each is probably shown on the night it opens. It goes wrong for a save that arrives late. Take IdScanned on night 7 with no flags set. The present lines return ComparePhotoHint, and as each flag gets set the following calls return ReturningCustomersHint, then LookAtThemHint, and only then NotACopHint. The player gets advice for nights 2, 4 and 6 before the one line that belongs to tonight, and up to four hints on four scans in a row.

The cause is missing data more than a wrong loop. CutHint knows FromNight and nothing about when the advice stops being useful, so Due has no means of telling a current hint from an old one. I want to give the hint a last night, inclusive, and let Due consider only hints whose nights include the one asked about.

One alternative is to leave the data alone and have Due prefer the unshown hint with the highest first night already reached. That puts NotACopHint first on night 7, but the older three would still follow in reverse order, which is the same pile-up turned round. Another is to derive each end from the next entry with the same moment. It saves a few numbers, but it makes the meaning of a row depend on its neighbours and rules out ever letting two hints overlap. An explicit number in the table is easier to read and to tune.

The new constructor parameter goes last and defaults to an open end, so every entry that does not mention it keeps its meaning, including TokenHint, which already fills the optional game flag. The table entries that need an end name the argument, because a bare number after the shipped value would not fit the string parameter that comes next. Callers of Due pass the same four arguments as before, and the code that loops over All still gets the same entries in the same order.

With an end in place, the early return of null for a hint that is not yet due has no job left. I replace it with one check on the night window, placed before the flag test, and whatever survives both is returned. For the present table this gives the same answer for hints that have not started, since within each moment the entries are ordered by first night and everything behind a future hint is later still. It also means a future row written with a late start ahead of an early one no longer silences the early one.

For the ends, I let each hint run to the night before its successor. In the ID run that gives ComparePhotoHint nights 2 to 3, ReturningCustomersHint 4 to 5, LookAtThemHint night 6 alone, and NotACopHint from 7 on. For opened records, SearchRelativesHint gets 3 to 4, AgeFromBirthHint night 5 alone, and RegistrationExpiryHint from 6 on. Because the numbers are now tied together by hand, a comment above them has to say that moving a start means moving the end above it.

The new results for the same inputs: IdScanned on night 7 with nothing shown gives NotACopHint at once, and null after its flag is set. On night 5 with nothing shown, the present lines give ComparePhotoHint; the new ones give ReturningCustomersHint. On night 3 with ComparePhotoHint already shown, both give null, before because the next hint is not due and afterwards because no window but the used one covers that night.

There is a price, and I accept it knowingly: someone who opens no record on night 5 never sees AgeFromBirthHint unless that night is played again. Nothing is written for a missed hint, so its flag stays unset and it becomes eligible again if the same slot returns to a night inside its window. Flag names do not change, so hints already shown on existing saves stay shown.

A window that ends before it starts would make a hint vanish without any sign, so the constructor refuses it with an out-of-range exception; a window of one night is valid. Tests should pin the boundaries: nights 3 and 4 and nights 5, 6 and 7 for ID scans, nights 4, 5 and 6 for records, each with a null flag test. They should also check that TrashLowersRatingHint, with no end, is still returned on a very late night, and that a hint with first night 6 and last night 5 cannot be built.

@@ -1,17 +1,26 @@
 /*
- * Defines hints tied to game moments, each with a first night and an optional game flag. Due picks
- * the hint for a moment, given a caller test for which save flags are already set. FlagFor builds
- * the flag name that marks a hint as shown. The two small predicates compare values taken before
- * and after an event.
+ * Defines hints tied to game moments, each with a first night, an optional last night and an
+ * optional game flag. Due picks the hint for a moment among those whose nights include tonight,
+ * given a caller test for which save flags are already set. A hint past its last night is passed
+ * over, shown or not. FlagFor builds the flag name that marks a hint as shown. The two small
+ * predicates compare values taken before and after an event.
  */
 using System.Collections.Generic;
 
 namespace Overtime.Logic {
     public sealed class CutHint {
-        public CutHint(string key, HintMoment moment, int fromNight, bool shipped, string gameFlag = null) {
+        // LastNight of a hint that never goes stale.
+        public const int NoLastNight = int.MaxValue;
+
+        public CutHint(string key, HintMoment moment, int fromNight, bool shipped, string gameFlag = null,
+            int lastNight = NoLastNight) {
+            // A window that ends before it starts would hide the hint without any sign.
+            if (lastNight < fromNight) throw new System.ArgumentOutOfRangeException("lastNight");
+
             Key = key;
             Moment = moment;
             FromNight = fromNight;
+            LastNight = lastNight;
             Shipped = shipped;
             GameFlag = gameFlag;
         }
@@ -23,10 +32,18 @@
         // First night the hint can be shown.
         public int FromNight { get; }
 
+        // Last night the hint can be shown, inclusive.
+        public int LastNight { get; }
+
         public bool Shipped { get; }
 
         // Overrides the mod's own hint save flag when set.
         public string GameFlag { get; }
+
+        // Both ends count, so equal first and last nights leave exactly one night.
+        public bool CoversNight(int night) {
+            return night >= FromNight && night <= LastNight;
+        }
 
         public override string ToString() { return Key; }
     }
@@ -40,13 +57,15 @@
         public static CutHint Due(HintMoment moment, int night, int saveSlot, System.Func<string, bool> shown) {
             foreach (CutHint hint in All) {
                 if (hint.Moment != moment) continue;
+                // Not started or already over: neither holds back other hints for the moment.
+                if (!hint.CoversNight(night)) continue;
                 // A null shown treats every flag as unset.
                 if (shown != null && shown(FlagFor(hint, saveSlot))) continue;
-                // Only the first unshown hint for the moment counts: if it is not yet due, null
-                // comes back without trying later ones. For IdScanned on night 5, ComparePhotoHint
-                // is returned while unshown; once its flag is set, ReturningCustomersHint, due
-                // from night 4, is returned.
-                return night < hint.FromNight ? null : hint;
+                // The first unshown hint whose nights include this one. For IdScanned on night 5
+                // that is ReturningCustomersHint, even if ComparePhotoHint, over after night 3,
+                // was never shown; once its flag is set, null comes back until LookAtThemHint
+                // starts on night 6.
+                return hint;
             }
 
             return null;
@@ -79,12 +98,16 @@
             new CutHint("Low Review Score 2", HintMoment.LowReviewRepeated, 0, true),
 
             new CutHint("EmotiScopeRentedHint", HintMoment.EmotiScopePickedUp, 0, false),
-            new CutHint("ComparePhotoHint", HintMoment.IdScanned, 2, false),
-            new CutHint("ReturningCustomersHint", HintMoment.IdScanned, 4, false),
-            new CutHint("LookAtThemHint", HintMoment.IdScanned, 6, false),
+
+            // Hints that share a moment take turns: each ends the night before the next one starts,
+            // so a save already on a late night gets the hint for that night. Moving a first night
+            // here means moving the last night of the hint above it too.
+            new CutHint("ComparePhotoHint", HintMoment.IdScanned, 2, false, lastNight: 3),
+            new CutHint("ReturningCustomersHint", HintMoment.IdScanned, 4, false, lastNight: 5),
+            new CutHint("LookAtThemHint", HintMoment.IdScanned, 6, false, lastNight: 6),
             new CutHint("NotACopHint", HintMoment.IdScanned, 7, false),
-            new CutHint("SearchRelativesHint", HintMoment.RecordOpened, 3, false),
-            new CutHint("AgeFromBirthHint", HintMoment.RecordOpened, 5, false),
+            new CutHint("SearchRelativesHint", HintMoment.RecordOpened, 3, false, lastNight: 4),
+            new CutHint("AgeFromBirthHint", HintMoment.RecordOpened, 5, false, lastNight: 5),
             new CutHint("RegistrationExpiryHint", HintMoment.RecordOpened, 6, false),
             new CutHint("TrashLowersRatingHint", HintMoment.TrashAppeared, 2, false),
             new CutHint("EmptyShelvesReviewHint", HintMoment.StockPenaltyRose, 2, false),
